In the print-all-documents settings, a custom report that cannot be printed gives no clue in its row. The check only answers yes or no, so a missing code, an unknown text and a text that is not WYSIWYG look alike, and an unknown code just leaves the description empty. A stored or picked text whose prefix the row does not take over turns silently into a different text. Each row should say in its description box what is wrong, and a failed check should put the focus on that row. Which reports pass must stay the same.

The four custom report rows each hold a partner prefix, a text code and a description. checkCustomReport decides whether a row may be printed, and it folds every failure into one false. It looks the text up, returns false if nothing comes back, and otherwise returns whatever IsWYSIWYG says. A row ticked for printing with no code, a row with a mistyped code and a row whose text exists but is not WYSIWYG all end the same way.

The dialog calls the check once per row and chains the four results with ||, so by the time the answer is used, the row and the cause are both gone. Whatever message the user then gets can probably only be a general one. The knowledge exists only inside the check, so that is where it has to be turned into words.

ShowTextDescription has the same gap in a milder form. When the lookup gives null it writes an empty string, which is also what a text with an empty description gives. Someone who types a code that does not exist sees a blank box and has to guess what the blank means. I want the blank kept for a row with no code, because an unused row is not an error, and a plain statement for a code that finds nothing.

The third gap is in how an id gets into a row. Both the loading loop and the picker button split the id at the slash, ask Module1 to select the prefix, and write the code, without looking at whether the prefix box ended up on that prefix. If the prefix is no longer offered, the box keeps whatever it showed. The picker has a second variant: an id without a slash leaves the prefix box untouched, so a prefix from the previous pick stays. Since TextId joins whatever the two boxes hold, the row then stands for another text than the one stored or picked, and saving probably writes that other id back.

For the place of the messages I considered three options. A message box inside checkCustomReport would probably come on top of the one the dialog already shows, and changing the method to return a text would break its four callers. An ErrorProvider icon would sit beside the code box, where it may well cover the picker button. The description box is already there for each row and already says what the code refers to, so I use it for the reason too. The signature and the boolean result stay as they are.

On failure the check also moves the focus to the code box and selects its content. With four similar rows this points at the one that stopped the dialog, and the user can type over the bad code directly. Because the caller's chain stops at the first false, only the first failing row gets a message per attempt. That seems acceptable to me: correcting it and confirming again brings up the next one, and the order of the checks does not change.

I keep the lookup first even for an empty id and choose the wording afterwards. That way the pass or fail decision still rests on the same two facts as before, the lookup result and IsWYSIWYG, and not on a new rule about empty codes. The empty id only picks the sentence "No text code entered" over "Text ... does not exist".

There is a small fault on the error path as well. Both methods call Release only after IsWYSIWYG or GetDescription has returned, so an exception from either leaves the text object unreleased. Since both bodies are being reshaped anyway, I put Release into a finally block. The exception itself still goes up to whoever handles it today.

Take a ticked row with an empty prefix box and the code T9, where no such text exists. Today the id is T9, the lookup gives null, the description is blank and the check returns false. Afterwards the description reads "Text T9 does not exist" as soon as the code is entered, and the check still returns false but writes the same sentence and focuses the code box. If T9 exists but is not WYSIWYG, its description shows normally while typing, and only the failed check replaces it with "Text T9 is not WYSIWYG and cannot be printed".

Now take a stored id ABC/T1 where ABC is not offered and the prefix box stays empty. Today the row shows only T1, and TextId gives T1, with nothing to tell the user. Afterwards the description says "Prefix ABC of text ABC/T1 could not be selected". Picking plain T1 while the box is still on ABC gives ABC/T1 today without a word; afterwards it says "Text T1 has no prefix, but prefix ABC is selected". I report this and do not clear the prefix box myself, because I do not know that every prefix list allows an empty selection.

The loading loop and the button need identical behaviour here, so both go through one method, ShowTextId. It refreshes the description explicitly before comparing prefixes: if the code box already holds the same code, TextChanged does not fire, and a stale prefix message could otherwise survive a good pick. The price is a second lookup when the code does change. The comparison ignores case, since I cannot be sure that the selection helper is strict about it and a false alarm would be worse than none. Rows without a code are never flagged.

Two limits remain. While a code is being typed, the box briefly says that the partial code does not exist, which is true at that moment and disappears with the next matching key. And after a failed WYSIWYG check, unticking the print box does not bring the description back by itself; the next change of prefix or code does. I accept both, as neither affects what is printed or saved. The wording is plain English in the code; whether the program translates such texts centrally still has to be checked.

A test should pin down that an unticked row passes and leaves its description alone, and that a ticked row returns false with a distinct sentence for no code, unknown code and non-WYSIWYG text. It should also check that a good text passes with its description intact, that a prefix which cannot be selected is reported both on loading and after picking, and that a good pick following a bad one clears the message even when the code is the same. A text whose IsWYSIWYG throws should still be released.

@@ -1,7 +1,8 @@
 // The half of the "print all documents" settings dialog that Module1 (EditPrintAllDocumentsConfiguration)
 // and the designer call: the constructor with the settings to edit, the reading and writing of the
 // controls, the custom ASCII reports (a partner prefix and a text code each, shown with the text's
-// description, picked from the language texts, checked to exist and be WYSIWYG) and the two "check /
+// description or with what is wrong with the entry, picked from the language texts, checked to exist
+// and be WYSIWYG) and the two "check /
 // uncheck all" boxes. The settings block is the native kernel's (Module1); document n of the block is, in
 // order: the four ASCII texts, the estimate, the parts list, the glass list, the cutting list, the sum
 // list, the cost lists by supplier by job item and by job.
@@ -39,10 +40,7 @@
             for (int i = 0; i < 4; i++)
             {
                 string id = m_printAllDocuments == null ? "" : Module1.PrintAllDocuments_GetTextId(m_printAllDocuments, i) ?? "";
-                int slash = id.IndexOf('/');
-                if (slash > 0)
-                    Module1.SelectComboBoxItemByDescription(PrefixBoxes[i], id.Substring(0, slash));
-                TextBoxes[i].Text = slash >= 0 ? id.Substring(slash + 1) : id;
+                ShowTextId(i, id);
             }
             m_bLoadingData = false;
         }
@@ -68,25 +66,59 @@
             return prefix.Text.Trim() == "" || text == "" ? text : prefix.Text.Trim() + "/" + text;
         }
 
-        /// <summary>A report that is printed must exist in the database and be WYSIWYG.</summary>
+        private static string MissingTextMessage(string id) => "Text " + id + " does not exist";
+
+        /// <summary>
+        /// A report that is printed must exist in the database and be WYSIWYG. If it is not, the row's
+        /// description box says why and the row's code gets the focus.
+        /// </summary>
         private bool checkCustomReport(CheckBox print, CcsComboBox prefix, TextBox code)
         {
             if (!print.Checked)
                 return true;
-            HP_FormLanguageTextPtr text = HP_FormLanguageTextPtr.Get(TextId(prefix, code));
-            if (text == null)
-                return false;
-            bool wysiwyg = text.IsWYSIWYG();
-            text.Release();
-            return wysiwyg;
+            string problem = ReportProblem(TextId(prefix, code));
+            if (problem == null)
+                return true;
+            DescriptionBoxes[Array.IndexOf(TextBoxes, code)].Text = problem;
+            code.Focus();
+            code.SelectAll();
+            return false;
         }
 
-        /// <summary>Shows the description of the text whose prefix or code changed.</summary>
+        /// <summary>Why the text cannot be printed as a report; null if it can.</summary>
+        private static string ReportProblem(string id)
+        {
+            HP_FormLanguageTextPtr text = HP_FormLanguageTextPtr.Get(id);
+            if (text == null)
+                return id == "" ? "No text code entered" : MissingTextMessage(id);
+            try
+            {
+                return text.IsWYSIWYG() ? null : "Text " + id + " is not WYSIWYG and cannot be printed";
+            }
+            finally
+            {
+                text.Release();
+            }
+        }
+
+        /// <summary>Shows the description of the row's text, or that there is no text with the entered code.</summary>
         private void ShowTextDescription(int index)
         {
-            HP_FormLanguageTextPtr text = HP_FormLanguageTextPtr.Get(TextId(PrefixBoxes[index], TextBoxes[index]));
-            DescriptionBoxes[index].Text = text == null ? "" : text.GetDescription();
-            text?.Release();
+            string id = TextId(PrefixBoxes[index], TextBoxes[index]);
+            HP_FormLanguageTextPtr text = HP_FormLanguageTextPtr.Get(id);
+            if (text == null)
+            {
+                DescriptionBoxes[index].Text = id == "" ? "" : MissingTextMessage(id);
+                return;
+            }
+            try
+            {
+                DescriptionBoxes[index].Text = text.GetDescription();
+            }
+            finally
+            {
+                text.Release();
+            }
         }
 
         private void CBX_PrefixText_SelectedIndexChanged(object sender, EventArgs e)
@@ -103,6 +135,24 @@
                 ShowTextDescription(index);
         }
 
+        /// <summary>Puts a text id into the row's boxes; the description box tells if the row's prefix is not the id's.</summary>
+        private void ShowTextId(int index, string id)
+        {
+            int slash = id.IndexOf('/');
+            string prefix = slash > 0 ? id.Substring(0, slash) : "";
+            if (slash > 0)
+                Module1.SelectComboBoxItemByDescription(PrefixBoxes[index], prefix);
+            TextBoxes[index].Text = id.Substring(slash + 1);
+            // TextChanged does not come when the code stays the same.
+            ShowTextDescription(index);
+            string shown = PrefixBoxes[index].Text.Trim();
+            if (TextBoxes[index].Text.Trim() == "" || string.Equals(shown, prefix.Trim(), StringComparison.OrdinalIgnoreCase))
+                return;
+            DescriptionBoxes[index].Text = prefix == ""
+                ? "Text " + id + " has no prefix, but prefix " + shown + " is selected"
+                : "Prefix " + prefix + " of text " + id + " could not be selected";
+        }
+
         /// <summary>Picks the text of the button's row among the language texts.</summary>
         private void BTN_PrefixText_Click(object sender, EventArgs e)
         {
@@ -112,10 +162,7 @@
             string id = Module1.OpenPermanentDataPicker(CCS_pt_type.CCS_FORMLANGUAGE_PT);
             if (string.IsNullOrEmpty(id))
                 return;
-            int slash = id.IndexOf('/');
-            if (slash > 0)
-                Module1.SelectComboBoxItemByDescription(PrefixBoxes[index], id.Substring(0, slash));
-            TextBoxes[index].Text = id.Substring(slash + 1);
+            ShowTextId(index, id);
         }
 
         private void CBX_PrintAll_CheckedChanged(object sender, EventArgs e)
